The constructor of ElectricLine builds its effect segments in two near-identical loops, one for horizontal lines and one for the rest. They differ only in which side is the length, which axis the segments are spread along, the segment count and a 90-degree rotation. Any change to the layout now has to be made twice and kept in step by hand. The phase checks also spell out simple boolean results as if/return true/return false. The segment layout and the phase checks should be written once and plainly. Positions, sizes, counts, rotation and phase results must stay exactly as they are.

The constructor decides the orientation with `w > h`. When that holds it makes six `InfoTexture` segments along X. Otherwise it makes four along Y and rotates each by 90 degrees through `InitializeGradoRealeDiRotazione`. Each branch declares its own `num`, allocates `InfoTexE`, builds a `posSeg` field by field and calls the same `InfoTexture` constructor. The only differences are the segment count, which of `w` and `h` is the length, which is multiplied by `MoltiplicatoreHeightForEffect` for the thickness, which coordinate gets the offset, and whether the rotation is applied. Both branches even carry the same misleading `#region width : height` label. This is plain copy and paste, and the two copies can drift apart if one is changed without the other.

I want one routine that takes the position and the two sides and returns the segment array. Inside it I work out once whether the line is horizontal, then derive the count, the length along the axis, the thickness and the segment length. The loop computes one scalar offset along the axis and applies it to X or Y depending on orientation. It rotates only in the vertical case, after the segment is created, which matches the current order of assignment and rotation. The constructor then assigns the result to `InfoTexE`, so the public field is filled as before.

Another option is to keep both loops and only pull the position arithmetic into a small helper. That removes less than half of the repetition, because the allocation, the `InfoTexture` call and the count would still be written twice. Another is to always build segments along X and rotate the whole set for vertical lines. That would change how each `InfoTexture` is set up and is not a refactor. Folding both branches into one parametrised loop is the smallest change that leaves one place to edit.

The routine is an instance method rather than static because it reads `MoltiplicatoreHeightForEffect`. It also uses the static `texDynamic`. Both are already set at the top of the constructor before the segment code runs, and the call stays where the loops were. `Electric` is created before this point and the physics properties are set after it, so the order is unchanged. Nothing outside the class refers to the loops themselves.

I keep the arithmetic exactly the same so float results do not shift by a rounding step. Today the horizontal X is `pos.X - w / 2f + (w / num * (i + 1) - w / num / 2f)`. With `segLength = length / num` I write the offset as `-length / 2f + (segLength * (i + 1) - segLength / 2f)`. `w / num` is already a float division with `num` as an int, so `segLength` holds the same value, though `pos.X` is now added to the finished offset instead of first having `w / 2f` subtracted from it. The thickness `h * MoltiplicatoreHeightForEffect` becomes `(horizontal ? h : w) * MoltiplicatoreHeightForEffect`, which is the same int-to-float product.

Take the example from the existing comment: w = 120, h = 2, multiplier 10. Under the current lines the horizontal branch gives six segments, each 20 wide and 20 thick. The first is centred at pos.X - 60 + (20 - 10) = pos.X - 50 and the last at pos.X - 60 + (120 - 10) = pos.X + 50, all at pos.Y. Under the new lines `horizontal` is true, `num` is 6, `length` is 120, `segLength` is 20 and `thickness` is 20. The offsets run from -50 to 50 in steps of 20 and go onto X, so the result is identical.

A vertical example is w = 2, h = 80, multiplier 10. Today the else branch gives four segments of length 20 and thickness 20, centred at pos.Y - 30, -10, 10 and 30 at pos.X, each rotated 90 degrees. In the new routine `horizontal` is false, `num` is 4, `length` is 80 and `thickness` is 2 × 10 = 20. The offsets -30, -10, 10 and 30 go onto Y and the rotation is applied, so again nothing changes.

The boundary case is a square, w == h. `w > h` is false today, so a square gets the vertical treatment: four rotated segments. I keep the test as `w > h` and do not turn it into `>=` or compare a short and long side in some other way, so squares still fall into the four-segment rotated layout. The existing comment, "any other line gets 4", stays accurate, and it stays at the call site because it describes what the constructor produces.

The second weakness is in the phase checks. `IsStartingElectric`, `IsRunningElectric` and `IsEndingElectric` each wrap a boolean expression in if/return true/return false. I return the expressions directly. `&&` still short-circuits, so `Electric.GetFirst()` and `Electric.GetSecond()` are only reached when `Electric` is not null and active. The note on `Dispose` says clearing `Electric` makes every check return false, and that stays true. `Update` calls these methods and does not change.

I leave `Update` and `Draw` alone. The enable/disable logic in `Update` relies on keeping the previous `Enabled` value between the starting and running phases, and its comment already explains that. Rewriting it would be a behaviour question, not duplication.

The new routine goes just before the phase methods, so the constructor stays close to its helper and the public surface of the class does not change. `InfoTexE`, `Electric` and the three public checks keep their names and signatures. The class stays marked obsolete, and tidying it does not mean it is being revived, only that it is easier to change safely while it exists.

A test should pin down the segment array for both orientations: the count, each centre and size, and whether the rotation is applied. It should include the square case, so any later change to the orientation test shows up. For the phase checks, a test should cover a disposed line returning false from all three methods, and an active Electric whose first step has completed, which should report running.

@@ -43,61 +43,51 @@
             // A horizontal line gets 6 segments and any other line gets 4, rotated 90 degrees. The
             // effect thickness is the short side times the multiplier. With w = 120, h = 2 and a
             // multiplier of 10, each segment is 20 long and 20 thick.
-            if (w > h)
-            {
-                #region width : height
-                int num = 6;
-                InfoTexE = new InfoTexture[num];
-                for (int i = 0; i < num; i++)
-                {
-                    Vector2 posSeg = new Vector2();
-                    posSeg.X = pos.X - w / 2f + (w / num * (i + 1) - w / num / 2f);
-                    posSeg.Y = pos.Y;
-
-                    InfoTexE[i] = new InfoTexture(null, texDynamic, null, w / num, h * MoltiplicatoreHeightForEffect, posSeg);
-                }
-                #endregion
-            }
-            else
-            {
-                #region width : height
-                int num = 4;
-                InfoTexE = new InfoTexture[num];
-                for (int i = 0; i < num; i++)
-                {
-                    Vector2 posSeg = new Vector2();
-                    posSeg.X = pos.X;
-                    posSeg.Y = pos.Y - h / 2f + (h / num * (i + 1) - h / num / 2f);
-
-                    InfoTexE[i] = new InfoTexture(null, texDynamic, null, h / num, w * MoltiplicatoreHeightForEffect, posSeg);
-                    InfoTexE[i].InitializeGradoRealeDiRotazione(90);
-                }
-                #endregion
-            }
+            InfoTexE = CreateSegments(pos, w, h);
 
             QuareMex.ServiceManager.Mng.GetService<Common.PhysicsDefinition>().SetPhysicsProperty(base.Body, this);
         }
 
+        /// <summary>
+        /// Splits the line along its long side into equal segments centred on the line's axis.
+        /// Lines that are not wider than tall are laid out along Y and rotated 90 degrees.
+        /// </summary>
+        private InfoTexture[] CreateSegments(Vector2 pos, float w, float h)
+        {
+            bool horizontal = w > h;
+            int num = horizontal ? 6 : 4;
+            float length = horizontal ? w : h;
+            float thickness = (horizontal ? h : w) * MoltiplicatoreHeightForEffect;
+            float segLength = length / num;
+
+            InfoTexture[] segments = new InfoTexture[num];
+            for (int i = 0; i < num; i++)
+            {
+                float offset = -length / 2f + (segLength * (i + 1) - segLength / 2f);
+                Vector2 posSeg = horizontal
+                    ? new Vector2(pos.X + offset, pos.Y)
+                    : new Vector2(pos.X, pos.Y + offset);
+
+                segments[i] = new InfoTexture(null, texDynamic, null, segLength, thickness, posSeg);
+                if (!horizontal)
+                    segments[i].InitializeGradoRealeDiRotazione(90);
+            }
+            return segments;
+        }
+
         public bool IsStartingElectric()
         {
-            if (Electric != null && Electric.IsActive())
-                return true;
-            return false;
+            return Electric != null && Electric.IsActive();
         }
 
         public bool IsRunningElectric()
         {
-            if (IsStartingElectric() && Electric.GetFirst().IsStepCompleted())
-                return true;
-            return false;
+            return IsStartingElectric() && Electric.GetFirst().IsStepCompleted();
+        }
 
-        }
         public bool IsEndingElectric()
         {
-            if (IsStartingElectric() && Electric.GetSecond().IsStepReverseCompleted())
-                return true;
-            return false;
-
+            return IsStartingElectric() && Electric.GetSecond().IsStepReverseCompleted();
         }
 
         /// <summary>
